The three WinScreen methods on the end-of-world screen are copies of each other. Each restores the time scale and loads a scene built from a prefix and the level number. Only the prefix differs. Any change to how a win screen leaves the frozen end state has to be made three times. Keep the methods and their scene names as they are, but put the shared behaviour in one place.

WinScreen1, WinScreen2 and WinScreen3 are public, probably because they are wired to buttons on the overlay that the trigger shows. Each one sets Time.timeScale back to 1 and then calls Application.LoadLevel with a string prefix plus the level number. The prefixes are "Level", "W2_Level" and "W3_Level". The two statements are the same in all three, and so is their order: the time scale must be restored before the next scene loads. Only WinScreen1 carries the comments explaining that order and the naming scheme, and its naming comment reaches over into WinScreen2. Anyone adding a fourth world, or changing what happens when leaving the frozen screen (for example resetting more state than the time scale), has to find and edit every copy. A missed copy would leave one world loading with time still frozen.

I want one private helper that takes the prefix and the level, restores the time scale and loads prefix plus level. Each public method then becomes a single call with its own prefix. I could also merge the three into one public method that takes a world number, but the names WinScreen1 to WinScreen3 are probably referenced from UI events or other scripts. They keep the same signatures, so nothing outside has to change. A public method taking a string prefix would let callers build arbitrary scene names, so the helper stays private. The comments move onto the helper, where they describe the shared logic. The naming comment is rewritten in terms of the prefix parameter, because the old wording only made sense inside WinScreen1.

Examples. Today WinScreen1(3) sets the time scale to 1 and loads "Level3", and WinScreen2(3) does the same and loads "W2_Level3". With the helper, WinScreen1(3) calls it with "Level" and 3. It still sets the time scale to 1 first and then loads "Level" + 3, which is "Level3". WinScreen3(7) passes "W3_Level" and 7 and loads "W3_Level7", as it does now. The string concatenation with an int is the same expression, only moved, so level 0 or negative numbers produce the same names as before.

No other part of the class needs to change. Start and the trigger are untouched, and the trigger still sets the time scale to 0 and shows the overlays exactly as before. The file header's description, that the WinScreen methods restore the time scale and load a level by name, remains accurate.

A test, or a quick check in a scene, should pin down two things. After calling each of the three methods with some level, Time.timeScale is 1. The requested scene name is "Level", "W2_Level" or "W3_Level" followed by the number.

@@ -61,21 +61,23 @@
 	}
 	
 	public void  WinScreen1 ( int level   ){
-		// Time was frozen by the trigger, so it is restored before the next scene loads.
-		Time.timeScale = 1;
-		// The scene name is the prefix plus the number; e.g. level 3 gives "Level3", and in
-		// WinScreen2 "W2_Level3".
-		Application.LoadLevel ("Level" + level );
+		LoadWinLevel ("Level", level );
 	}
 	
 	public void  WinScreen2 ( int level   ){
-		Time.timeScale = 1;
-		Application.LoadLevel ("W2_Level" + level );
+		LoadWinLevel ("W2_Level", level );
 	}
 	
 	public void  WinScreen3 ( int level   ){
+		LoadWinLevel ("W3_Level", level );
+	}
+	
+	void  LoadWinLevel ( string prefix, int level   ){
+		// Time was frozen by the trigger, so it is restored before the next scene loads.
 		Time.timeScale = 1;
-		Application.LoadLevel ("W3_Level" + level );
+		// The scene name is the prefix plus the number; e.g. prefix "Level" with level 3 gives
+		// "Level3", and prefix "W2_Level" gives "W2_Level3".
+		Application.LoadLevel (prefix + level );
 	}
 	
 	void  Main (){}
